The pool of unlimited size sets up its state in two steps. One constructor builds the storage and stores the name, and the other fills in the accepted type afterwards. A pool created without a type is left with a null type, so the check on adding an object has to treat "no type" as a special case, and neither the field nor the parameter documentation mentions it. Please give construction a single path and make the accepted type always meaningful. Existing constructor calls, including those passing null for the type, must behave exactly as they do now, with the same exceptions.

The pool has two public constructors, and the work is split between them in the less helpful direction. The one taking a capacity and a name creates the stack and stores the name, while the one taking a type as well chains to it and then sets objType_ in its own body. So the shorter signature does most of the work and never mentions the type. Anyone reading it has to notice that objType_ silently stays null, and no single body shows the full state of a new pool.

That null then leaks into the type test in Add. The condition is objType_ != null joined with a negated IsInstanceOfType call, so the reader has to work out that a null field means any object is welcome. The parameter documentation says only that the type is what will be stored in the pool, with no word about null. Yet null is a real input: the communications code creates a pool through the three-argument constructor with null as the type. That call has to keep compiling and keep producing a pool that takes anything.

I want to turn the chain round. The constructor with the most parameters becomes the only one that assigns fields, and the two-argument one delegates to it with null for the type. There is only one three-argument constructor, so the null literal is not ambiguous. The capacity branch moves across unchanged: a positive value goes to the Stack constructor, and zero or a negative value still gets the parameterless Stack. That distinction has to survive, because Stack throws on a negative capacity and today such a value is quietly accepted here.

For the type, I resolve null once, during construction, to typeof(Object). Every non-null reference is an instance of Object, so this says "anything goes" in the same terms as any other accepted type. The test in Add then shrinks to the single IsInstanceOfType question. The alternative is to reverse the chain but leave objType_ nullable, with a comment at the test. That would tidy the constructors but keep the special case exactly where it is awkward, so I prefer to remove it. With a single assignment point, all three fields can also be readonly, which lets the compiler hold the promise that the type is never null.

The one input that needs thought is a null object. IsInstanceOfType answers false for null whatever the type is, so a pool for Object would reject null at this test, whereas the present condition would let it past when no type was given. That never arises, because the guard just above throws ArgumentNullException for obj before the type is considered. The order of the two checks now matters slightly more than it did, so I note beside the test that obj is known to be non-null there.

Take a pool built with capacity 0, some name and a null type, then given the string "abc". At present objType_ is null, the first half of the condition is false, and the string goes through. With the new code objType_ is typeof(Object), IsInstanceOfType("abc") is true, its negation is false, and the string goes through as before. Now take a pool built for typeof(String) and given the boxed integer 42. Under both versions IsInstanceOfType is false and a plain ArgumentException is thrown.

No caller should notice any of this. Signatures, exceptions and the handling of capacity stay as they are. The only cost is one extra IsInstanceOfType call per added object in a pool without a type, which I consider negligible next to the clearer condition. The documentation of the type parameter should say that null accepts any object, since callers already depend on it.

Tests should pin down the equivalence of the two ways to leave out the type: the two-argument constructor and the three-argument one with null should both accept objects of unrelated types and both throw ArgumentNullException for a null object. A typed pool should accept an instance of a subclass and throw ArgumentException for a stranger. Constructing with 16, 0 and -1 through both signatures should succeed, which guards the capacity branch that moves.

@@ -22,9 +22,12 @@
 		/// a Stack is the number of elements the Stack can hold. As elements are added to a Stack, 
 		/// the capacity is automatically increased as required through reallocation."
 		/// </summary>
-		private Stack stack_;
-		private String name_;
-		private Type objType_;
+		private readonly Stack stack_;
+		private readonly String name_;
+
+		// The type that every object in the pool must be an instance of. This is Object
+		// when the pool was created without a type, so it is never null.
+		private readonly Type objType_;
 
 
 		// Constructors
@@ -36,6 +39,24 @@
 		/// <param name="initialCapacity">Initial capacity of the object pool</param>
 		/// <param name="name">Name of the object pool</param>
 		public UnboundedObjectPool(int initialCapacity, String name)
+			: this(initialCapacity, name, null)
+		{
+		}
+
+
+
+		/// <summary>
+		/// Constructs an empty pool of some initial capacity. Additionally, accepts some hints
+		/// to the pool about what objects will be hosted in the pool. The supplied type will
+		/// be used to ensure that only "acceptable" objects will be added to the pool, and
+		/// may be used by the pool implementation to provide internal optimizations that improve
+		/// performance.
+		/// </summary>
+		/// <param name="initialCapacity">Initial capacity of the pool</param>
+		/// <param name="name">Name of the object pool</param>
+		/// <param name="objectType">Type that will be stored in the pool, or null to accept
+		/// any object</param>
+		public UnboundedObjectPool(int initialCapacity, String name, Type objectType)
 		{
 			// Create a stack of the appropriate initial size
 			if(initialCapacity > 0)
@@ -49,24 +70,9 @@
 
 			// Store the pool's name
 			name_ = name;
-		}
 
-
-
-		/// <summary>
-		/// Constructs an empty pool of some initial capacity. Additionally, accepts some hints
-		/// to the pool about what objects will be hosted in the pool. The supplied type will
-		/// be used to ensure that only "acceptable" objects will be added to the pool, and
-		/// may be used by the pool implementation to provide internal optimizations that improve
-		/// performance.
-		/// </summary>
-		/// <param name="initialCapacity">Initial capacity of the pool</param>
-		/// <param name="name">Name of the object pool</param>
-		/// <param name="objectType">Type that will be stored in the pool</param>
-		public UnboundedObjectPool(int initialCapacity, String name, Type objectType)
-			: this(initialCapacity, name)
-		{
-			objType_ = objectType;
+			// Without a type, every object is acceptable
+			objType_ = (objectType != null) ? objectType : typeof(Object);
 		}
 
 		/// <summary>
@@ -85,8 +91,9 @@
 				throw new ArgumentNullException("obj");
 			}
 
-			// Ensure that types passed into pool are only of the acceptable kind
-			if((objType_ != null) && (!(objType_.IsInstanceOfType(obj))))
+			// Ensure that types passed into pool are only of the acceptable kind. obj is not
+			// null here, so a pool created without a type accepts it whatever it is.
+			if(!objType_.IsInstanceOfType(obj))
 			{
 				throw new ArgumentException();
 			}
